Looking up or deleting textbooks by id does needless work. An empty id list still goes to the database, and a lookup compares every stored book against the whole id list. Make both cheap for empty and long lists, with the same results.

Two id-based operations here pay for work that cannot affect their outcome. GetModel pulls the whole table into a list before it looks at bookIds, then filters with List.Contains, a linear scan repeated for each stored book. DeleteTextBookInfo builds its UPDATE even when lstBookID is empty, ending up with "IN()", which its own comment says matches nothing, and still hands that text to the database helper. The book synchronisation helper calls the delete alongside its insert and update, so a run with nothing to delete is probably the ordinary case.

For lookups I put the ids in a HashSet<string>. Its default comparer is ordinal equality, the same as List.Contains uses, so the same books match, duplicates in the argument make no difference, and the stored order survives because the table is still what gets walked. Pushing the ids into the query would also avoid reading unrelated rows, but it could return rows in a different order and could meet SQLite's limit on bound parameters for a long list. I prefer the smaller gain without those risks.

With 500 stored books and 50 ids that match none of them, the present filter makes 25,000 string comparisons; the new one makes 500 set lookups. With no ids, GetModel today reads all 500 books to return an empty list, and afterwards returns a new empty list without reading any. For deletion, an empty list today yields "Update textbook_info set DeleteFlag=1 where id IN()"; afterwards no statement is built. One id still yields "IN(@Textbook_ID0)".

GetMapping has the side effect of making the table on first use, so I call it ahead of both early returns rather than let an empty call skip it. Once the empty case leaves early, the buffer always ends in a comma after the loop, so the conditional there and its remark about "IN()" no longer apply. A null bookIds now fails even when the table is empty, where today it fails only once there is a row to test; I accept that, since null is not a meaningful argument. Tests should pin down empty, duplicate and unknown ids, the order of the returned books, and deletion with zero, one and several ids.

@@ -32,6 +32,12 @@
         /// </summary>
         public void DeleteTextBookInfo(List<string> lstBookID)
         {
+            SQLiteHelper.SqliteConn.GetMapping<TextBookInfoModel>(); // makes the table the SQL names on first use
+            // Nothing to mark, so no statement is sent to the database.
+            if (lstBookID.Count == 0)
+            {
+                return;
+            }
             StringBuilder strSQL = new StringBuilder("Update textbook_info set DeleteFlag=1 where id IN(");
             List<DbParameter> lstparam = new List<DbParameter>();
             for (int i = 0; i < lstBookID.Count; i++)
@@ -42,10 +48,8 @@
                 strSQL.Append(",");
                 lstparam.Add(new DbParameter("Textbook_ID" + i, lstBookID[i]));
             }
-            // Turns the trailing comma into the closing parenthesis; an empty list gives "IN()",
-            // which SQLite reads as matching nothing.
-            if (strSQL[strSQL.Length - 1] == ',') strSQL[strSQL.Length - 1] = ')'; else strSQL.Append(')');
-            SQLiteHelper.SqliteConn.GetMapping<TextBookInfoModel>(); // makes the table the SQL names on first use
+            // Turns the trailing comma into the closing parenthesis; there is at least one id here.
+            strSQL[strSQL.Length - 1] = ')';
             DBHelper dbhelper=new DBHelper();
             SQLiteModel sqlInf = dbhelper.GetSQLModel();
             sqlInf.SQLString = strSQL.ToString();
@@ -73,7 +77,14 @@
         /// </summary>
         public List<TextBookInfoModel> GetModel(List<string> bookIds)
         {
-            return SQLiteHelper.SqliteConn.Table<TextBookInfoModel>().ToList().Where(b => bookIds.Contains(b.Id)).ToList();
+            SQLiteHelper.SqliteConn.GetMapping<TextBookInfoModel>(); // makes the table on first use, even for no ids
+            if (bookIds.Count == 0)
+            {
+                return new List<TextBookInfoModel>();
+            }
+            // Every stored book is tested, so the ids go into a set instead of being scanned each time.
+            HashSet<string> idSet = new HashSet<string>(bookIds);
+            return SQLiteHelper.SqliteConn.Table<TextBookInfoModel>().ToList().Where(b => idSet.Contains(b.Id)).ToList();
         }
 
         /// <summary>
